A copied OutputWallOpeningRecord keeps the opening ids of its source, so two copied openings that depend on each other still point at the originals. Callers need a way to give a record new opening ids, with its references to dependent openings following consistently.

The copy constructor takes OpeningId straight from the source and copies DependentOpeningIds into a new list with the same values. That is right for a plain duplicate, but not when the copy is meant to become a separate opening beside the original. A caller can assign OpeningId by hand, yet every other record that lists the old id in DependentOpeningIds has to be rewritten too, and nothing on the record helps with that.

I want one operation, RemapOpeningIds, that takes a map from old ids to new ids and applies it to both properties. Generating a fresh Guid inside the copy constructor would be simpler, but it would change what existing copies contain, and a single record cannot know the new ids of the openings it depends on. With a shared map, the caller decides the ids once and applies the same map to each copied record. The copy constructor keeps its behaviour and only gains a comment that points to the new method.

Take a record with OpeningId A and dependent ids B and C. A copy has A and [B, C] today. If the caller then applies a map of A to A1 and B to B1, the copy has A1 and [B1, C], because an id without an entry is kept. Each id is looked up only once, so a map that swaps A and B works and does not chain. A null dependent list stays null, as it does in the copy constructor. The remapped ids go into a new list, so a list that someone else still holds is not altered.

Tests should pin down the mixed case above, the swap, the null list, and that remapping a copy leaves the source's ids unchanged. The method does not touch OpeningHoleList; whether a hole carries an opening id of its own still has to be checked. WUPCommonHelper casts its records to OutputWallOpeningRecord, so a method on the class is enough for code like that, and the interface can stay as it is.

@@ -38,6 +38,8 @@
          DropOff                   = openingRecord.DropOff;
          DoorWidthInLaundryCombo   = openingRecord.DoorWidthInLaundryCombo;
          LintelDetail              = openingRecord.LintelDetail;
+         // The copy keeps the opening ids of the source. Use RemapOpeningIds to give new ids
+         // to a copy that has to exist beside its source.
          OpeningId                 = openingRecord.OpeningId;
          // The ids are copied into a new List, so the clone and the source do not share it.
          // A null list stays null.
@@ -89,6 +91,21 @@
       /// </summary>
       public IEnumerable<IOutputOpeningHole> OpeningHoleList { get; set; }
 
+      /// <summary>
+      /// Replaces the opening id and the dependent opening ids that have an entry in the
+      /// given map. Ids without an entry are kept, and a null dependent list stays null.
+      /// The hole list is not changed.
+      /// </summary>
+      /// <param name="idMap">The new opening id for each old opening id.</param>
+      public void RemapOpeningIds(IDictionary<Guid, Guid> idMap)
+      {
+         // Each id is looked up only once, so a map may also swap two ids.
+         Func<Guid, Guid> remap = id => idMap.ContainsKey(id) ? idMap[id] : id;
+
+         OpeningId           = remap(OpeningId);
+         DependentOpeningIds = DependentOpeningIds?.Select(remap).ToList();
+      }
+
       #region Implementation of IClonable<out IOutputAssemblyRecord>
 
       /// <summary>
